The three unit-code settings (flow, volume and resistance) each repeat the same steps to fill a two-entry list with hand-typed keys "1" and "2". That numbering rule should be stated once, so the lists cannot drift apart. The settings, keys, unit texts and their order must stay as they are.

The constructor defines UnitCode1, UnitCode2 and UnitCode3 by the same pattern: it assigns the result of DefineSettings to a shared settingParam variable, then adds one unit under "1" and another under "2". The comment above explains why the keys matter: the device reply is raised by one before it is stored, so a raw 0 has to land on "1". That rule is spelled out in six separate Add calls, and the variable is reassigned between blocks. A mistyped key, or an Add left under the wrong block, would compile and quietly give a wrong unit.

I want one private method that takes the setting and its two unit texts, defines the setting and assigns both keys. Each unit list then becomes a single statement that reads as a setting followed by its units in order. I keep building the EquipSettingParam at the call site instead of passing the id, name and title separately. The register number, the purpose and the value type stay in view beside the version and serial number definitions, and the new method only has to know about numbering. A loop over a table of units would also work, but for three entries it would hide more than it saves.

Nothing observable should change. For UnitCode1, key "1" gives "л/мин" and key "2" gives "м3/час" both before and after. For UnitCode2, "1" gives "м3" and "2" gives "л " with its trailing space. That space looks accidental, but it is existing text that something may compare or display, so I carry it over exactly. The settings are still defined in the order flow, volume, resistance, and each is still defined before its values are added.

A test should pin the two entries of each of the three lists, including that trailing space, and the order of the settings. The comment about raw replies remains true and stays where the lists are defined.

@@ -57,20 +57,11 @@
             // kept in TempData.
             DefineSettings(new EquipSettingParam(47479, EquipSettingParamPurposeEnum.Equip, null, "SerialNumber", "Заводской номер прибора"));
 
-            EquipSettingParam settingParam;
             // Each unit list is keyed "1" and "2". The reply is raised by one before storage, so a
             // raw 0 for flow selects key "1" (л/мин) and a raw 1 selects "2" (м3/час).
-            settingParam = DefineSettings(new EquipSettingParam(47427, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List));
-            settingParam.values.Add("1", "л/мин");
-            settingParam.values.Add("2", "м3/час");
-
-            settingParam = DefineSettings(new EquipSettingParam(47428, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения объема", EquipSettingParamValueTypeEnum.List));
-            settingParam.values.Add("1", "м3");
-            settingParam.values.Add("2", "л ");
-
-            settingParam = DefineSettings(new EquipSettingParam(47429, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения сопротивления", EquipSettingParamValueTypeEnum.List));
-            settingParam.values.Add("1", "кОм");
-            settingParam.values.Add("2", "Ом");
+            DefineUnitSetting(new EquipSettingParam(47427, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List), "л/мин", "м3/час");
+            DefineUnitSetting(new EquipSettingParam(47428, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения объема", EquipSettingParamValueTypeEnum.List), "м3", "л ");
+            DefineUnitSetting(new EquipSettingParam(47429, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения сопротивления", EquipSettingParamValueTypeEnum.List), "кОм", "Ом");
 
             //--- Теплообменные
 
@@ -105,6 +96,14 @@
                 DefineMeasureParam(new MeasureParam(measureChannel, "Vминус", 47527, CommonParamEnum.VolumeReverse, CommonParamEnum.Volume));
                 DefineMeasureParam(new MeasureParam(measureChannel, "Gv", 47543, CommonParamEnum.ExpenseVolume));
             }
+        }
+
+        // Defines a unit list setting whose two units take the keys "1" and "2", in that order.
+        private void DefineUnitSetting(EquipSettingParam unitParam, string firstUnit, string secondUnit)
+        {
+            EquipSettingParam settingParam = DefineSettings(unitParam);
+            settingParam.values.Add("1", firstUnit);
+            settingParam.values.Add("2", secondUnit);
         }
 
         #endregion Constructors
